The Symbol-Pay Tests window shows the symbols in view as a grid, but its columns cannot be trusted. They drift apart between rows because they depend on the width of blank characters, long symbol texts run into each other, and when a reel is missing from the recorded round every later reel slides one column to the left. Each reel should keep its own column in every row, with a visible placeholder where a reel was not recorded. The bet and symbol lines above the grid and the expected pays below it should keep their wording and order.

The window exists so that somebody testing a game can compare what stands on the reels with the pays expected for it. For that, a symbol's position has to say which reel it belongs to. Today the whole report is one string: the bet line, the line with wild, scatter and bonus, the rows of symbols, and the pays or the sentence that no verification data is loaded. HandleMainGuiWindow puts that string into a single GUI.Label, so the only thing holding the grid together is the spacing inside the text.

That spacing fails in two ways. The first is PadLeft(4), which gives every cell the same number of characters, not the same width in pixels. The label uses whatever font the current skin has, and Unity's built-in skin uses a proportional one, where a blank is narrower than a digit. A cell holding 1 is three blanks and a digit, while a cell holding 11 is two blanks and two digits, so the second is wider. The difference adds up along the row, and by the last reel two rows can be visibly out of step. A symbol text of four or more characters gets no padding at all and sticks to the one before it.

The second is the null check inside the inner loop. A null reel appends nothing, so its column vanishes and everything to its right moves over. Take three recorded reels where the top row has 3 on the first, the second is null and the third has 11. The present lines build the text "   3  11", which reads as symbols on the first and second reels. Nothing in the window tells the tester that a reel is absent, and a pay check done from that picture starts from the wrong line.

Appending four blanks for a null reel would be the smallest remedy, but it cures only the second fault, and blanks are hard to tell from a wide gap. Raising the padding only moves the point at which long texts collide. A fixed-width font would make the padding work, but this class has no font asset to rely on, and a font requested from the operating system may differ between the devices the cheat tools run on. I prefer to stop expressing columns as text and let the drawing code place each cell.

So Update keeps the symbols as a two-dimensional array of strings, indexed by row and reel, and the text is split into what comes before the grid and what comes after it. In the example, the top row becomes three cells: 3, a dash and 11. The dash is the placeholder for a reel that was not recorded, and it cannot be mistaken for a negative number, since that would carry digits. The third reel's symbol is then drawn in the third column, whatever the second one holds.

The bounds of the grid have to stay as they are. Rows still run from 1 to the row count, because GetReelSymbol is asked for rows starting at 1, and only the array index is shifted down by one. The number of columns is the smaller of the recorded array's length and the game's reel count, as the two loop conditions give now. The present loops quietly do nothing for a zero or negative count, whereas an array cannot have a negative size, so I clamp both dimensions at zero. Five recorded reels in a game that reports three still give three columns.

For drawing, I measure every cell with the label style and use the widest one plus a small gap as the width of all columns. The cells stay right-aligned, as PadLeft intends, and word wrap is off so that no cell breaks onto a second line. With 1 and 11 in the same column, both now end at the same pixel. If the symbols have long texts, the column width is limited to an equal share of the window, so an overlong text may be clipped but the last reel does not leave the window.

The vertical layout needs some care, because three parts replace one label. Every label brings its own top and bottom padding, and stacking full label heights would open gaps between the parts. I therefore advance by the measured height of the upper text without its padding, and then by one line height per grid row, which should keep the spacing close to that of a single block. The upper text is measured at the window's width, so a wrapped line pushes the grid down instead of being drawn over. It must also lose its final line break, or the measurement would count an empty line.

State is the other thing to watch. With the report in three pieces, a stale grid could survive next to a fresh message. Init, DeInit and the branch for no recorded reels all replace the text today, and each of them now has to clear the grid and the pays as well, so I route them through one small helper. An absent grid then means that only the text is drawn, which is what "No round played yet." needs. Update assigns the three pieces together at its end, after all the reading is done.

Callers are not affected. CheatWindow calls Init, DeInit, Update, SetVisible, IsVisible and Draw, and none of these changes its signature or its meaning. The wording of the bet line, the symbol line, the pays and the two messages stays the same, and so does their order. The window remains draggable, because GUI.DragWindow is still the last call in the window function and plain labels do not take mouse input.

A report with many symbols can still be taller than the window, and the pays at the bottom are then cut off as they are now. That is a separate limitation, and solving it would call for scrolling, so I leave it alone. I only make sure that the area left for the pays never gets a negative height when the grid already fills the window.

A test should pin down the cells more than the pixels: a null reel in the middle yields the placeholder and leaves its neighbours in place, surplus reels are left out, and a round without reels clears a grid built earlier. The alignment itself is best checked by eye, with one-digit and two-digit symbols mixed in the same column and with the window on a narrow screen. It also still has to be checked how long the symbol texts of the real games get, since that decides whether the equal-share limit ever comes into play.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report of the last round from what CheatWindow recorded and shows it in a
  * draggable IMGUI window in the lower right of the screen. Update writes the bet per line with the
- * free-spin flag, then the wild, scatter and bonus symbols, then a grid of the symbols in view,
- * row by row. When verification data is loaded it adds each symbol's pay list. Draw shows the
+ * free-spin flag, then the wild, scatter and bonus symbols, and keeps the symbols in view apart as
+ * a grid with one cell per row and reel, which the window draws in columns of equal width. When
+ * verification data is loaded it adds each symbol's pay list below the grid. Draw shows the
  * window only while it is visible.
  */
 using System.Text;
@@ -17,22 +18,28 @@
 	public static class DebugSymbolPayTestsWindow
 	{
 		private const int WINDOW_ID = 43;
+		private const float COLUMN_GAP = 8f;
+		private const string MISSING_REEL_CELL = "-";
 
 		private static bool m_visible = false;
 		private static Rect rectMainWindow;
+		// The text above the grid, the grid as [row, reel], and the text below it. Without a grid
+		// only m_report is shown.
 		private static string m_report = string.Empty;
+		private static string[,] m_grid = null;
+		private static string m_pays = string.Empty;
 
 		public static void Init()
 		{
 			m_visible = false;
 			rectMainWindow = new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 3, Screen.height / 2 - 10);
-			m_report = string.Empty;
+			ResetReport(string.Empty);
 		}
 
 		public static void DeInit()
 		{
 			m_visible = false;
-			m_report = string.Empty;
+			ResetReport(string.Empty);
 		}
 
 		public static bool IsVisible()
@@ -54,7 +61,7 @@
 			// With no reels recorded, the report says so and nothing else is built.
 			if(reels == null)
 			{
-				m_report = "No round played yet.";
+				ResetReport("No round played yet.");
 				return;
 			}
 
@@ -63,22 +70,21 @@
 			TestVerificationData data = CheatWindow.GetTestVerificationData();
 
 			sb.Append("Bet per line: ").Append(CheatWindow.GetBetPerLine()).Append(CheatWindow.IsDoingFreeSpins() ? "  (free spin)" : string.Empty).Append('\n');
-			sb.Append("Wild: ").Append(CheatWindow.GetWildSymbol()).Append("  Scatter: ").Append(CheatWindow.GetScatterSymbol()).Append("  Bonus: ").Append(CheatWindow.GetBonusSymbol()).Append('\n');
+			sb.Append("Wild: ").Append(CheatWindow.GetWildSymbol()).Append("  Scatter: ").Append(CheatWindow.GetScatterSymbol()).Append("  Bonus: ").Append(CheatWindow.GetBonusSymbol());
+			string summary = sb.ToString();
+			sb.Length = 0;
 
-			// Rows run from 1 to the row count, the rows in view; each row lists one symbol per
-			// reel, padded to four characters, so a 5x3 game gives three lines of five columns.
+			// Reels past the game's reel count or past the recorded array are left out.
+			int reelCount = Mathf.Clamp(CheatWindow.GetNumberOfReels(), 0, reels.Length);
+			string[,] grid = new string[Mathf.Max(rowCount, 0), reelCount];
+			// Rows run from 1 to the row count, the rows in view; a 5x3 game gives three rows of
+			// five cells. A null reel keeps its column and shows a placeholder there.
 			for(int row = 1; row <= rowCount; row++)
 			{
-				// Reels past the game's reel count or past the recorded array are left out, and a
-				// null reel drops its column from the row.
-				for(int reel = 0; reel < reels.Length && reel < CheatWindow.GetNumberOfReels(); reel++)
+				for(int reel = 0; reel < reelCount; reel++)
 				{
-					if(reels[reel] != null)
-					{
-						sb.Append(reels[reel].GetReelSymbol(row).ToString().PadLeft(4));
-					}
+					grid[row - 1, reel] = reels[reel] != null ? reels[reel].GetReelSymbol(row).ToString() : MISSING_REEL_CELL;
 				}
-				sb.Append('\n');
 			}
 
 			if(data != null)
@@ -101,7 +107,9 @@
 				sb.Append("No verification data loaded.\n");
 			}
 
-			m_report = sb.ToString();
+			m_report = summary;
+			m_grid = grid;
+			m_pays = sb.ToString();
 		}
 
 		public static void Draw()
@@ -114,8 +122,50 @@
 
 		private static void HandleMainGuiWindow(int windowID)
 		{
-			GUI.Label(new Rect(5, 20, rectMainWindow.width - 10, rectMainWindow.height - 25), m_report);
+			Rect area = new Rect(5, 20, rectMainWindow.width - 10, rectMainWindow.height - 25);
+			GUI.Label(area, m_report);
+			if(m_grid != null)
+			{
+				// Each label brings its own padding, so it is left out when moving down.
+				GUIStyle style = GUI.skin.label;
+				area.yMin += style.CalcHeight(new GUIContent(m_report), area.width) - style.padding.vertical;
+				DrawGrid(area);
+				area.yMin = Mathf.Min(area.yMax, area.yMin + m_grid.GetLength(0) * style.lineHeight);
+				GUI.Label(area, m_pays);
+			}
 			GUI.DragWindow();
+		}
+
+		private static void DrawGrid(Rect area)
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.UpperRight;
+			style.wordWrap = false;
+
+			// All columns are as wide as the widest cell, but never wider than an equal share of
+			// the window, so the last reel stays inside it.
+			float columnWidth = 0f;
+			foreach(string cell in m_grid)
+			{
+				columnWidth = Mathf.Max(columnWidth, style.CalcSize(new GUIContent(cell)).x);
+			}
+			columnWidth = Mathf.Min(columnWidth + COLUMN_GAP, area.width / m_grid.GetLength(1));
+
+			float cellHeight = style.lineHeight + style.padding.vertical;
+			for(int row = 0; row < m_grid.GetLength(0); row++)
+			{
+				for(int reel = 0; reel < m_grid.GetLength(1); reel++)
+				{
+					GUI.Label(new Rect(area.x + reel * columnWidth, area.y + row * style.lineHeight, columnWidth, cellHeight), m_grid[row, reel], style);
+				}
+			}
+		}
+
+		private static void ResetReport(string text)
+		{
+			m_report = text;
+			m_grid = null;
+			m_pays = string.Empty;
 		}
 	}
 }
